An armed mine switches its light to the triggered material once and then looks the same until it goes off. A player who glances at it cannot tell whether the countdown has just begun or is almost over, so the light warns of danger but not of how urgent it is. While the countdown runs, the light should blink, speed up as the explosion nears, and stay lit for the last moment. It should be possible to tune this per prefab, or to switch it off and keep today's steady light. Countdown length, damage and network traffic must stay as they are.

When a mine is armed, RpcSetTriggeredEffects assigns m_TriggeredLightMaterial to m_MineLight and, if the local tank is within 30 units, plays a sound. That is the whole visual warning. Update then only compares m_TriggerTime with Time.time and calls ExplodeMine once the moment has passed. Nothing touches the light between those two points, so the renderer shows the same picture for the whole countdown.

The need follows from that gap. m_TriggerCountdownDuration is one second by default, which is short but long enough to turn away or back off. The mine already knows how much of that second is left, because m_TriggerTime is an absolute time that Update reads every frame. The information is there, but it never reaches the player. A light whose rhythm depends on the remaining time is the most direct way to show it with the parts the mine already has.

An example makes the difference concrete. Say a mine is armed when Time.time is 50, so m_TriggerTime is 51. Under the present lines the light holds the triggered material at 50.2, at 50.5 and at 50.9 alike. With the new defaults the first interval is 0.2 seconds, so the light goes dark at about 50.2. At that point 0.8 of the countdown remains, and the next interval is 0.05 plus 0.8 times 0.15, which is 0.17 seconds.

Carried on with ideal frame times, the light comes back at about 50.37, goes dark near 50.51, lights near 50.64, goes dark near 50.74 and lights again near 50.83. From 50.85 onwards it stays on, since no more than 0.15 seconds remain. Real frames land a little after each of those times, so the later toggles drift slightly. The pattern is still quickening pulses followed by a solid light, and that is what the player needs to read.

I interpolate the interval from the share of the countdown that is left, not from a fixed number of seconds. m_TriggerCountdownDuration is protected, so a derived mine may well choose another length. With a three-second countdown, the halfway point gives an interval of 0.125 seconds, exactly as halfway through one second does. The rhythm therefore means the same thing on every mine, and nobody has to retune two intervals whenever the duration changes.

The steady stretch at the end is deliberate. Without it, whether the light is on or off just before the blast depends on frame timing, and a mine that happens to be dark as it goes off is the worst possible signal. Once the remaining time is at or below m_SteadyLightDuration, the light is forced on if it is off, and the blink schedule is no longer consulted. If someone sets that value to the full countdown or more, the light simply never blinks, which is a sensible reading of the setting.

Blinking needs the material the mine had before it was armed, and the present code overwrites it without keeping it. I take it at arming time rather than in Start, because a networked trigger can probably reach a remote copy before its Start has run. Reading it just before the first swap is correct in either order. I read sharedMaterial because the material getter makes a private instance of the material, and all I want is a reference to put back.

That reference must be taken only once. If arming effects run again on a mine that is already counting down, the renderer may be holding the triggered material, and capturing it then would make both states of the blink look identical. The check for null prevents that. A repeated arming does restart the rhythm: the light goes on and the next blink is scheduled from the current m_TriggerTime, so the light keeps describing the countdown that is really in force.

This relies on m_TriggerTime being set before RpcSetTriggeredEffects is called, because the first interval is worked out from it. The header describes arming in that order, and it is worth confirming at each place that arms a mine. If the order were ever reversed, the first interval would come out too short, because the old m_TriggerTime would be zero and the clamped share would be zero as well. The explosion time itself would not be affected.

I considered sending the blink over the network, or having the owner drive it. Neither is worthwhile. Each copy already runs its own Update against its own m_TriggerTime, so a purely local blink always agrees with the explosion that player is about to see. It also needs no message and no new RPC. I also considered Invoke or a coroutine, but both would live beside the Update check and need stopping or restarting on a second arming. A comparison in Update has only one piece of timing state to reset.

In Update the new branch runs only when m_TriggerTime is above zero and the explosion is not yet due. An unarmed mine has zero there and does no light work. On the frame of the explosion only ExplodeMine runs, with the same condition as before, so neither the moment of the blast nor anything it does shifts. At low frame rates the light toggles at most once per frame, and because each interval is measured from the frame that toggled, missed blinks are not replayed in a burst.

The settings are serialized next to the light and its triggered material, since they belong to the look of a prefab. Existing prefabs carry no values for them, so Unity keeps the field initializers and those mines start blinking without being touched, which is the wanted outcome. Clearing m_BlinkWhenTriggered leaves the single swap to the triggered material and nothing after it. The two intervals carry a Range starting at 0.02, so the inspector cannot produce a zero interval that flickers every frame.

Other code is barely concerned. MineGenerator fetches the Mine component from an object, and that keeps working because no existing member changes its name, type or meaning. Anything that looked at the light renderer during the countdown would now find either of two materials, but I expect nothing does. The header comment describes what Update does while the mine is armed, so it has to mention the blinking and the fact that it stays local.

A play mode test should arm a mine with the defaults and check that the light shows the triggered material at once, shows the former one shortly after 0.2 seconds, and is lit throughout the last 0.15 seconds. A second should clear the option and check that the material never changes after arming. A third should arm the mine twice within one countdown and check that the former material still appears between blinks, since that is the case the single capture protects. All three should see the explosion come one countdown after the latest arming.

@@ -2,7 +2,9 @@
  * A networked mine explodes one second after being armed. It arms at once when isAutoTrigger is
  * set, or when a player other than parentObj enters its trigger on the owning client. Arming sets
  * m_TriggerTime, swaps the light material and plays sound, and TriggerPRC repeats that on other
- * clients. Each copy's Update then calls ExplodeMine. Only the owner applies damage and forces,
+ * clients. While the countdown runs, each copy's Update blinks the light, faster towards the end,
+ * and then calls ExplodeMine. The blinking is local to each copy and sends nothing over the
+ * network. Only the owner applies damage and forces,
  * and each copy destroys itself locally. An unarmed mine owned by this client removes itself over
  * the network after destoryMineTime seconds.
  */
@@ -84,7 +86,7 @@
 
         private void RpcSetTriggeredEffects()
         {
-            this.m_MineLight.material = this.m_TriggeredLightMaterial;
+            this.StartTriggeredLight();
             if (Tank.LocalPlayerInstance != null && Vector3.Distance(Tank.LocalPlayerInstance.transform.position, transform.position) < 30f)
             {
                 GetComponent<AudioSource>().Play();
@@ -100,6 +102,62 @@
             {
                 this.ExplodeMine();
             }
+            else if (this.m_TriggerTime > 0f)
+            {
+                this.UpdateTriggeredLight();
+            }
+        }
+
+        private void StartTriggeredLight()
+        {
+            // The unarmed material is read here and not in Start, because a remote trigger may
+            // arrive before Start has run. It is read only once, since on a repeated arming the
+            // renderer may already hold the triggered material.
+            if (this.m_UntriggeredLightMaterial == null)
+            {
+                this.m_UntriggeredLightMaterial = this.m_MineLight.sharedMaterial;
+            }
+            this.SetTriggeredLight(true);
+            this.ScheduleNextBlink();
+        }
+
+        private void UpdateTriggeredLight()
+        {
+            if (!this.m_BlinkWhenTriggered)
+            {
+                return;
+            }
+            // The light stays on for the last moment, so the mine never goes off while dark just
+            // because of where the blinks happened to fall.
+            if (this.m_TriggerTime - Time.time <= this.m_SteadyLightDuration)
+            {
+                if (!this.m_TriggeredLightOn)
+                {
+                    this.SetTriggeredLight(true);
+                }
+                return;
+            }
+            if (Time.time < this.m_NextBlinkTime)
+            {
+                return;
+            }
+            this.SetTriggeredLight(!this.m_TriggeredLightOn);
+            this.ScheduleNextBlink();
+        }
+
+        private void ScheduleNextBlink()
+        {
+            // The interval follows the share of the countdown that is left, so the rhythm means the
+            // same for any m_TriggerCountdownDuration. With the defaults it is 0.2 s at the start
+            // and 0.125 s halfway through.
+            float remainingShare = Mathf.Clamp01((this.m_TriggerTime - Time.time) / this.m_TriggerCountdownDuration);
+            this.m_NextBlinkTime = Time.time + Mathf.Lerp(this.m_LastBlinkInterval, this.m_FirstBlinkInterval, remainingShare);
+        }
+
+        private void SetTriggeredLight(bool isOn)
+        {
+            this.m_TriggeredLightOn = isOn;
+            this.m_MineLight.material = isOn ? this.m_TriggeredLightMaterial : this.m_UntriggeredLightMaterial;
         }
 
         private void ExplodeMine()
@@ -178,6 +236,18 @@
 
         [SerializeField] protected Material m_TriggeredLightMaterial;
 
+        // When this is off, an armed mine keeps a steady triggered light.
+        [SerializeField] protected bool m_BlinkWhenTriggered = true;
+
+        // Seconds between light changes right after arming.
+        [SerializeField, Range(0.02f, 1f)] protected float m_FirstBlinkInterval = 0.2f;
+
+        // Seconds between light changes that the blinking approaches as the countdown ends.
+        [SerializeField, Range(0.02f, 1f)] protected float m_LastBlinkInterval = 0.05f;
+
+        // Seconds before the explosion during which the light no longer blinks but stays on.
+        [SerializeField, Range(0f, 1f)] protected float m_SteadyLightDuration = 0.15f;
+
         [SerializeField] protected Collider m_TriggerCollider;
 
         private int m_PhysicsMask;
@@ -186,5 +256,12 @@
         public bool isAutoTrigger;
 
         protected float m_TriggerCountdownDuration = 1f;
+
+        // The material the light had before the first arming, shown in the dark half of a blink.
+        private Material m_UntriggeredLightMaterial;
+
+        private bool m_TriggeredLightOn;
+
+        private float m_NextBlinkTime;
     }
 }
